The sign-in tests check that each failure path ends refused: a wrong password, an external account, a logout, an old password after a change. None of them checks that the portal recovers afterwards. If a refusal left the login form stuck, or a logout left sign-in broken, every test here would still pass. The mail reset test also never checks that the old password stops working, which the change-password test does check. Cover recovery: sign-in works on the same form after refusals and again after logout, and a mailed reset retires the old password.

The test class covers four failure paths, and each one stops at the refused or cleared state. RefusedSignInsShowWhyAndKeepNoToken submits a wrong password and then an external account on one login form. It checks the two error texts, "Login failed" and "External users unauthorized". It also checks that Auth.Token and Auth.User are null and that localStorage.setItem was never called. LogoutClearsTheTokenAndLandsOnLogin checks that the token is gone, that the browser is on /login, that the login button is back and that the nav no longer mentions Admin. Neither test then signs in. A form that kept a stale error state, or an auth service that stayed poisoned after a logout, would pass both tests.

The reset-by-mail test has a narrower gap. It drives the mail form, reads the only reset token from the API's Store through the api alias, follows the link and sets "from-mail". It then proves only that the new password works. ChangedPasswordSignsIn, the other password test, checks both halves. It expects Auth.Login with "store123" to throw HttpRequestException and the new password to succeed, and then compares Auth.User.Email. The mail path deserves the same two-sided check, because "the new password also works" is weaker than "the password was replaced".

The first test already encodes what a successful admin sign-in looks like. The markup contains "oi-shield", which the test's comment treats as the sign of the admin menu. No #loginbutton is left. A localStorage.setItem call for "token" carries a value that contains Auth.Token. Two new cases need exactly this check. Copying those three assertions twice more invites drift, so I move them into one instance helper, WaitUntilSignedInAsAdmin. The first test calls the helper, and the assertions stay the same. The comment about Contains versus equality moves into the helper, because it explains the token check and is still true there.

The helper has to be an instance method, unlike the static SignInThroughForm. It reads Auth.Token and calls JsCalls, and both probably come from the PortalTest base as instance members. The existing test bodies use them without a qualifier, which supports that. The helper keeps WaitForAssertion on the oi-shield check, because sign-in completes asynchronously. The two follow-up assertions run after that wait, as they do today.

The first new case, ARefusedSignInDoesNotBlockTheNextOne, opens /login. It replays the two refusals from the existing refused-sign-in test, with the same waits on the error texts, and then submits Admin with "admin123" on the same rendered form. It ends with WaitUntilSignedInAsAdmin and checks that Auth.User.Email equals Admin. Admin is passed to SignInThroughForm and Open as the email argument everywhere, so comparing it to the user's email is sound. I keep both refusals rather than only the wrong password. The external-account refusal goes through a different branch, one where the password was accepted. That is the branch most likely to leave half-set state behind, such as a token fetched and then discarded.

This case does not conflict with the existing test's assertion that setItem was never invoked. Each test renders its own App with its own JS interop, so the later successful sign-in writes its token only in the new test. If a refusal had written to localStorage, the old test still catches it. The new test only adds the guarantee that the next attempt works.

The second new case, SigningInAgainAfterLogoutBringsBackTheAdminMenu, opens /logout already signed in as Admin. It waits for the URI to end in /login and asserts that the token is null, the same order the logout test uses. It then waits for #loginbutton. After that it signs in through the form and applies the shared admin check. Finally it waits for the nav text to contain "Admin". That is the mirror of the DoesNotContain("Admin") in the logout test, which implies the nav shows "Admin" while an admin is signed in. The nav check sits inside WaitForAssertion, for the reason the logout test gives: the menu re-renders after navigation.

I deliberately make no claim that the nav drops "Login" after the second sign-in. Nothing in this class shows what the menu says for a signed-in admin beyond the admin entry, and guessing would make the test brittle. For the same reason I do not compare the new token with the one issued before logout. Whether the API issues a fresh token each time is not something these tests establish.

For the mail reset, after "Password changed successfully" appears, the test expects Auth.Login("store@nordic.test", "store123") to throw HttpRequestException. That is how Login reports a refused password, as ChangedPasswordSignsIn already relies on. It then signs in with "from-mail" and checks that Auth.User.Email is "store@nordic.test". Today the test ends on the bare await Auth.Login with "from-mail". It would stay green if the reset added a second valid password or silently failed to touch the original. With the new lines, those outcomes fail on the ThrowsAsync.

I leave the store account on Auth.Login rather than the form. The existing tests never put that account through the login form, and the external-user refusal shows the form applies rules that Auth.Login on its own might not. Putting the store user through the form would tie this test to a rule it is not about.

To check the reasoning with concrete cases: in the retry case, the first submission gives "Login failed" and the second gives "External users unauthorized". Under the present code nothing further happens. With the new case, the third submission must produce "oi-shield" in the markup, no #loginbutton, and a setItem("token", …) containing the new Auth.Token. In the reset test, Login with "store123" after the reset currently is never tried. It now must throw, and Login with "from-mail" must set Auth.User.Email to "store@nordic.test".

No existing assertion is removed or loosened. The first test's three checks are exactly the helper's three checks, in the same order. The other tests keep every line they have. Only the reset test grows, by the refusal check and the email comparison. The LocationFilter test is untouched, since recovery after refusal has nothing to do with company filtering.

@@ -15,6 +15,15 @@
         ClickOn(cut, "#loginbutton");
     }
 
+    private void WaitUntilSignedInAsAdmin(IRenderedComponent<App> cut)
+    {
+        cut.WaitForAssertion(() => Assert.Contains("oi-shield", cut.Markup));
+        Assert.Empty(cut.FindAll("#loginbutton"));
+        // The check uses Contains rather than equality, so the stored value may hold more than the
+        // bare token.
+        Assert.Contains(JsCalls("localStorage.setItem"), a => (string)a[0] == "token" && ((string)a[1]).Contains(Auth.Token));
+    }
+
     [Fact]
     public void SignInFromTheHomePageKeepsTheTokenAndShowsAdmin()
     {
@@ -25,11 +34,7 @@
 
         SignInThroughForm(cut, Admin, "admin123");
 
-        cut.WaitForAssertion(() => Assert.Contains("oi-shield", cut.Markup));
-        Assert.Empty(cut.FindAll("#loginbutton"));
-        // The check uses Contains rather than equality, so the stored value may hold more than the
-        // bare token.
-        Assert.Contains(JsCalls("localStorage.setItem"), a => (string)a[0] == "token" && ((string)a[1]).Contains(Auth.Token));
+        WaitUntilSignedInAsAdmin(cut);
     }
 
     [Fact]
@@ -51,6 +56,23 @@
     }
 
     [Fact]
+    public void ARefusedSignInDoesNotBlockTheNextOne()
+    {
+        var cut = Open("/login");
+
+        SignInThroughForm(cut, Admin, "wrong");
+        cut.WaitForAssertion(() => Assert.Equal("Login failed", Text(cut, ".i-error-message")));
+        SignInThroughForm(cut, "contractor@nordic.test", "contractor123");
+        cut.WaitForAssertion(() => Assert.Equal("External users unauthorized", Text(cut, ".i-error-message")));
+
+        // The same form, still showing the last refusal, must accept the right credentials.
+        SignInThroughForm(cut, Admin, "admin123");
+
+        WaitUntilSignedInAsAdmin(cut);
+        Assert.Equal(Admin, Auth.User.Email);
+    }
+
+    [Fact]
     public void LogoutClearsTheTokenAndLandsOnLogin()
     {
         var cut = Open("/logout", Admin, "admin123");
@@ -66,6 +88,22 @@
             Assert.Contains("Login", menu);
             Assert.DoesNotContain("Admin", menu);
         });
+    }
+
+    [Fact]
+    public void SigningInAgainAfterLogoutBringsBackTheAdminMenu()
+    {
+        var cut = Open("/logout", Admin, "admin123");
+        cut.WaitForAssertion(() => Assert.EndsWith("/login", Navigation.Uri));
+        Assert.Null(Auth.Token);
+        cut.WaitForAssertion(() => cut.Find("#loginbutton"));
+
+        SignInThroughForm(cut, Admin, "admin123");
+
+        WaitUntilSignedInAsAdmin(cut);
+        Assert.Equal(Admin, Auth.User.Email);
+        // The menu re-renders after the sign-in, so its text is checked with retries.
+        cut.WaitForAssertion(() => Assert.Contains("Admin", cut.Find("nav").TextContent));
     }
 
     [Fact]
@@ -109,7 +147,11 @@
         Click(cut, "Submit");
 
         cut.WaitForAssertion(() => Assert.StartsWith("Password changed successfully", Text(cut, ".i-ok-message")));
+        // The mailed link replaces the password, so the old one must now be refused, which Login
+        // reports by throwing HttpRequestException.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Auth.Login("store@nordic.test", "store123"));
         await Auth.Login("store@nordic.test", "from-mail");
+        Assert.Equal("store@nordic.test", Auth.User.Email);
     }
 
     [Fact]
